DiskPathInfo gives the disk and S3 location of a project, but neither string includes the particular file it was built for. Anyone moving a texture or animation must attach the file name by hand. Let the struct supply both complete file locations, leaving the existing values unchanged.

The constructor builds diskPathString and s3Path from Project helpers that receive only type and guid. The file name never reaches those calls, so two files of the same project, say materials.mtl and thumb.png, end up with identical disk and S3 strings. Yet the comment on userId describes the real target as {userId}/Board/{Boardguid}/materials.mtl, file included. That last step is left to whoever holds the struct, who also has to work out whether a slash is needed.

I want two read-only properties, one per location, next to the fields they derive from. Appending the name to s3Path or diskPathString themselves would be shorter, but any code that already adds the name would then get it twice. Further fields filled in by the constructor would also work, but the existing ones are public and mutable, so a copy could go stale after userId's neighbours are reassigned. A property always follows the current values, and construction does no extra work that could fail for an unusual project type.

The join needs care because I have not confirmed whether the Project helpers end their result with a slash. A small private function strips trailing slashes from the folder and puts exactly one back. With s3Path "u1/Board/42" and fileName "materials.mtl", the struct today offers only "u1/Board/42"; the new property gives "u1/Board/42/materials.mtl". With "u1/Board/42/" the result is the same, not a double slash. I keep the forward slash for disk paths too instead of a platform-dependent separator, so both locations are joined by one rule.

It still has to be checked that the helpers return a project folder for every type, as the userId comment suggests for boards. A default-initialised struct has null paths, so reading either property there throws. Tests should pin both folder forms, with and without the trailing slash, for disk and S3, and confirm that diskPathString and s3Path keep their present values.

@@ -47,6 +47,18 @@
 		/// the user id. Need as part of the file path i.e. {userId}/Board/{Boardguid}/materials.mtl -- type Board + guid can give us endpoint ala /v1/user/boards/{id}/materials.mtl
 		/// </summary>
 		public string userId;
+		/// <summary>
+		/// full path on disk of the file itself, i.e. diskPathString followed by fileName
+		/// </summary>
+		public string diskFilePath {
+			get { return JoinFileName (diskPathString, fileName); }
+		}
+		/// <summary>
+		/// full path on S3 of the file itself, i.e. s3Path followed by fileName
+		/// </summary>
+		public string s3FilePath {
+			get { return JoinFileName (s3Path, fileName); }
+		}
 
 		/// <summary>
 		/// Takes an absolute path and generates this struct. 
@@ -95,5 +107,13 @@
 			diskPathString = Project.GetAbsolutePathForType (type, guid);
 			s3Path = userId + "/" + Project.GetRelativePathForType (type, guid);
 		}
+
+		/// <summary>
+		/// Joins folder and file with exactly one slash, whether or not the folder already ends in one
+		/// </summary>
+		static string JoinFileName (string folder, string file)
+		{
+			return folder.TrimEnd ('/') + "/" + file;
+		}
 	}
 }
